The formwork takeoff merges every piece of the same element and type into one row, even when the pieces carry different subtypes. The subtype is read from the model but never reaches the report, so nobody can tell how much volume, length or weight belongs to each one.

Let a caller of Agrupar ask for the takeoff broken down by subtype, with each row saying which subtype it covers. Pieces with a blank subtype should share one row per element and type. Callers that do not ask must keep getting the same rows, values and order as today.

Agrupar keys its groups on the pair Elemento and Tipo, and its own comment says that Subtipo plays no part in grouping. Each group becomes an EncofradoTakeoffRowDto, and that row has Elemento and Pieza but nowhere to put a subtype. The information is therefore lost twice: once in the key, where different subtypes collapse together, and again in the row, which could not name the subtype even if the key kept it apart. Both have to change for the breakdown to be of any use.

I make the breakdown something the caller opts into, through an optional boolean on Agrupar that is false by default. Always putting Subtipo in the key would be shorter, but it would change the row count for any model where pieces of the same element and type have different subtypes. FormworkTakeoffService calls Agrupar with the pieces alone and logs the number of rows together with the totals, so that call has to go on meaning one row per element and type. With the default in place it compiles as it stands and gets the same grouping.

I also considered joining the subtype onto Pieza, something like the type followed by a dash and the subtype. That avoids a new property, but it makes Pieza mean two things depending on the option, and anyone who wants to filter by type would have to take the text apart again. A separate Subtipo on the row is cleaner. It stays empty when the breakdown is not requested, because a merged row may cover several subtypes and naming one of them would mislead. If the rows are serialized or bound by reflection somewhere, the extra empty property would probably show up there, which is worth checking.

Take three pieces with element VIGA and type PANEL. Two have subtype COSTADO, volume 0.15 and Cantidad 1 each; the third has subtype FONDO, volume 0.12 and Cantidad 1. Today they give a single row with volume 0.42 and Cantidad 3. With the breakdown requested they give two rows: COSTADO with volume 0.3 and Cantidad 2, then FONDO with volume 0.12 and Cantidad 1. Without the request the result is still the single 0.42 row, with an empty Subtipo.

Blank subtypes need a decision. A piece can carry an empty string, a null or only spaces, and all of these say the same thing: there is no subtype. I fold them into one empty key so they do not split into rows that look identical in a report. Any other text is compared exactly, case included, which matches how element and type are already treated. Trimming or ignoring case only for the subtype would give one key two different rules.

The section needs no extra work. SeccionMasFrecuente receives the group, so with the breakdown on it picks the most repeated section within each subtype, which is more faithful than one section standing for all of them. The order stays by element and then by falling volume. Splitting makes equal volumes more likely, so I settle those ties by ordinal subtype name rather than by reading order. With the breakdown off every row has the same empty subtype, so this last comparison never separates two rows and the stable sort leaves them as they are now.

There is one numeric consequence. Each row is rounded on its own, and the totals add up rounded rows. Two pieces of 0.00004 cubic metres with different subtypes give 0.0001 in one merged row but 0 and 0 when split, so a volume total can differ slightly between the two modes. Cantidad is an integer sum and cannot drift. I accept this, since the totals then agree with the rows they are printed beside, and I state it in the comment on Agrupar.

Tests should pin the VIGA example in both modes, including the empty Subtipo on the merged row. They should also cover null, empty and whitespace subtypes landing in one row, two subtypes of equal volume coming out in name order, and the quantity total being equal with and without the breakdown.

@@ -1,8 +1,9 @@
 /*
- * Groups formwork pieces read from the model into one report row per element and type, and totals
- * those rows. Agrupar sums quantity, volume, length and weight per group, rounds them, picks the
- * most repeated section, and orders rows by element and then by falling volume. PesoTotalKg,
- * VolumenTotalM3 and CantidadTotal then add up the already rounded row values.
+ * Groups formwork pieces read from the model into one report row per element and type, or per
+ * element, type and subtype when the caller asks for that breakdown, and totals those rows.
+ * Agrupar sums quantity, volume, length and weight per group, rounds them, picks the most repeated
+ * section, and orders rows by element and then by falling volume. PesoTotalKg, VolumenTotalM3 and
+ * CantidadTotal then add up the already rounded row values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     {
         public string Elemento { get; set; } = string.Empty;
         public string Pieza { get; set; } = string.Empty;
+        /// <summary>
+        /// Subtipo de la fila; vacío si no se pidió el desglose por subtipo o si sus piezas no
+        /// tienen subtipo.
+        /// </summary>
+        public string Subtipo { get; set; } = string.Empty;
         public double VolumenTotalM3 { get; set; }
         public double LongitudTotalM { get; set; }
         public string SeccionTipica { get; set; } = string.Empty;
@@ -50,25 +56,33 @@
 
     /// <summary>
     /// Reagrupa las piezas leídas en filas para el informe: una por combinación de elemento
-    /// y tipo, con la sección más repetida, la cantidad y los totales.
+    /// y tipo (y subtipo, si se pide), con la sección más repetida, la cantidad y los totales.
     /// </summary>
     public static class EncofradoTakeoff
     {
         /// <summary>
-        /// Null input gives an empty list. Subtipo plays no part in grouping, and element and type
-        /// are compared as exact, case-sensitive text. Example: two pieces of the same element and
-        /// type with Cantidad 0 and 3 give a row Cantidad of 1 + 3 = 4.
+        /// Null input gives an empty list. Element and type are compared as exact, case-sensitive
+        /// text. Example: two pieces of the same element and type with Cantidad 0 and 3 give a row
+        /// Cantidad of 1 + 3 = 4.
         /// </summary>
-        public static List<EncofradoTakeoffRowDto> Agrupar(IEnumerable<EncofradoPiezaLeida> piezas)
+        /// <param name="piezas">Pieces read from the model.</param>
+        /// <param name="separarSubtipo">
+        /// False merges all subtypes of a type into one row with an empty Subtipo. True gives one
+        /// row per subtype; each row is rounded on its own, so totals of the split rows can differ
+        /// in the last decimals from those of the merged ones.
+        /// </param>
+        public static List<EncofradoTakeoffRowDto> Agrupar(
+            IEnumerable<EncofradoPiezaLeida> piezas, bool separarSubtipo = false)
         {
             if (piezas == null) return new List<EncofradoTakeoffRowDto>();
 
             return piezas
-                .GroupBy(p => (p.Elemento, p.Tipo))
+                .GroupBy(p => (p.Elemento, p.Tipo, Subtipo: ClaveSubtipo(p, separarSubtipo)))
                 .Select(g => new EncofradoTakeoffRowDto
                 {
                     Elemento = g.Key.Elemento,
                     Pieza = g.Key.Tipo,
+                    Subtipo = g.Key.Subtipo,
                     Cantidad = g.Sum(p => Math.Max(p.Cantidad, 1)),
                     VolumenTotalM3 = Math.Round(g.Sum(p => p.VolumenM3), 4),
                     LongitudTotalM = Math.Round(g.Sum(p => p.LongitudM), 3),
@@ -77,8 +91,16 @@
                 })
                 .OrderBy(r => r.Elemento, StringComparer.Ordinal)
                 .ThenByDescending(r => r.VolumenTotalM3)
+                .ThenBy(r => r.Subtipo, StringComparer.Ordinal)
                 .ToList();
         }
+
+        /// <summary>
+        /// Subtipo con el que la pieza entra en su grupo: vacío si no se pidió el desglose o si la
+        /// pieza no tiene subtipo (nulo o en blanco); si no, el texto exacto.
+        /// </summary>
+        private static string ClaveSubtipo(EncofradoPiezaLeida pieza, bool separarSubtipo)
+            => separarSubtipo && !string.IsNullOrWhiteSpace(pieza.Subtipo) ? pieza.Subtipo : string.Empty;
 
         /// <summary>
         /// Peso total de las filas, redondeado a centésimas de kilogramo.
